A PDF export of a data grid always contains every record the export walks over. There is no way to say that only some of them belong in the document, short of filtering the grid on screen first. Let callers set a RecordFilter on the exporting controller that decides, from a record's data, whether it is exported. A rejected record leaves no row, cell or row events, or details view behind, and a group with no accepted record leaves no caption. Nested details grids are not filtered, and summaries and captions keep the grid's own values. Without a filter, the export stays as it is.

The export has no notion of leaving a record out. ExportRecordToPdf takes a record's data and its first act is to call AddRow on pdfGrid.Rows, so by the time anything else happens the row is already in the table. A CellExporting handler can leave a cell empty, but that works on cells of a row that exists, so suppressing every cell would probably still give a blank line in the document. Someone who wants only the open orders, or only the selected ones, has to change what the grid itself shows before exporting and then change it back.

The decision belongs on the controller. Callers already customise an export there: they attach CellExporting or DataGridChildPdfExporting to a controller instance and then call ExportToPdf. A property set on the same instance fits that habit. The option object would be another natural home, but its class lives elsewhere, and a setting there would also raise the question of whether child options should carry it.

I choose a predicate over one more cancellable event. An event raised per row would answer the question too late for groups, because the caption is written before the records under it. To know whether a caption is wanted, I have to ask about the records ahead of time, and a predicate can be asked at any moment, while an event raised twice for one row would surprise its handlers. The price is that the filter may run more than once for the same record, so the property's documentation says so and asks for a test that always gives the same answer.

The record check goes at the top of ExportRecordToPdf, before AddRow. Every kind of walk, whether through groups, through all pages or through plain records, probably ends in that method, so one check covers them without repeating it in each loop. Returning before the row is added matters: nothing has to be taken out again, and whatever the rest of the method derives from the number of rows in the table counts only the rows that are really exported.

Groups need their own handling. Both the top-level loop and the loop over subgroups admit a group when its ItemsCount is above 0, and that count knows nothing of the filter. If I only skipped records, a group whose records are all rejected would still get its caption, with no record beneath it. So both loops ask a shared helper. With no filter in force it answers exactly ItemsCount > 0, as now; otherwise it looks for an accepted record in the subgroups, recursively, and then among the group's own records, and stops at the first one.

Take a grid grouped by city, with three orders under Oslo and two under Bergen, and a filter that accepts a single Oslo order. Under the present lines the counts are 3 and 2, both above 0, so both groups are exported and all five orders get rows. Under the new lines Oslo is exported with one order row, and Bergen has no accepted record, so neither its caption nor its orders appear. Without a filter, the helper sees 3 and 2 and admits both, just as today.

With a second level of grouping, say year and then city, the recursion does the work. A year whose only accepted order sits in one of its four cities is admitted through that city, and the subgroup loop then passes over the other three. A year with no accepted order in any city is dropped at the top, and ExportGroupToPdf is never entered for it.

Details views need a deliberate choice. Child grids are probably exported through the same controller with an option whose ChildLevel is raised, so an unguarded filter would also be handed the child records. Those are usually of another type, and a filter that casts its argument to an order would throw on them. I therefore apply the filter only while ChildLevel is 0. A rejected outer record returns before anything of it is exported, its details included, while an accepted one keeps its nested rows whole.

Summaries are the other thing to state plainly. The values in caption, group and table summaries probably come from the grid's own view, so they go on describing all its records: Oslo's caption may still speak of three items above a single row. Recomputing aggregates during export would be a much bigger feature, and a caller can probably switch off the summary rows through the option. I put this in the property's documentation so that nobody takes those totals for totals of the exported rows.

Tests should pin the ungrouped case, where rejected records leave no text and raise no RowExporting; the grouped case, where a fully rejected group loses its caption and a partly rejected one keeps it; two-level grouping; and a details view whose child records the filter would reject but which are still exported. An export of all pages of a paged grid deserves one as well, since I expect its items to arrive without record entries and the filter relies only on the row data. One last check should compare an export with no filter set against today's output.

@@ -5,7 +5,8 @@
  * ExportCellToPdf, where CellExporting handlers may change or suppress it, and each finished row
  * raises RowExporting. The option object carries state between the methods: ExportToPdfGrid stores
  * the exported column list and the current table summary position on it, and the other methods
- * read them back. Details views recurse through ExportToPdfGrid with a child option.
+ * read them back. Details views recurse through ExportToPdfGrid with a child option. A
+ * RecordFilter, when set, leaves out records of the outer grid and the groups it empties.
  */
 using System;
 using System.Collections;
@@ -60,6 +61,22 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the test that decides, from a record's data, whether the record is
+        /// exported; null, the default, exports every record.
+        /// </summary>
+        /// <remarks>
+        /// A rejected record gets no row, no events and no details view, and a group without an
+        /// accepted record is left out with its caption. The records of nested details grids are
+        /// not tested, and summaries and captions keep the values the grid shows. The filter can
+        /// be called more than once for a record, so it must always give the same answer for it.
+        /// </remarks>
+        public Predicate<object> RecordFilter { get; set; }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -173,9 +190,9 @@
             var pagedView = collectionView as PagedCollectionView;
             if (exportOption.CanExportGroups && collectionView.Groups != null && !(pagedView != null && exportOption.CanExportAllPages))
             {
-                // Only top-level groups with items are exported here; each one recurses into its
-                // subgroups.
-                foreach (var group in collectionView.TopLevelGroup.Groups.Where(group => group.ItemsCount > 0))
+                // Only top-level groups with records to export are exported here; each one
+                // recurses into its subgroups.
+                foreach (var group in collectionView.TopLevelGroup.Groups.Where(group => this.IsGroupExported(group, exportOption)))
                 {
                     this.ExportGroupToPdf(dataGrid, collectionView, group, pdfGrid, exportOption);
                 }
@@ -275,6 +292,13 @@
 
         private void ExportRecordToPdf(SfDataGrid dataGrid, RecordEntry record, object rowData, PdfGrid pdfGrid, DataGridPdfExportingOption exportOption)
         {
+            // Checked before the row is added, so a rejected record leaves nothing in the table
+            // and does not count as a row.
+            if (!this.IsRecordExported(rowData, exportOption))
+            {
+                return;
+            }
+
             // The row is added before the background is chosen, so the row count includes this
             // row.
             var row = this.AddRow(pdfGrid.Rows, dataGrid.RowHeight, exportOption);
@@ -390,9 +414,9 @@
                 this.RowExporting?.Invoke(dataGrid, new DataGridRowPdfExportingEventArgs(row, pdfGrid, ExportRowType.CaptionSummaryRow, captionStyle));
             }
 
-            // Subgroups come before the group's own records and empty subgroups are skipped, so
-            // the output follows the grid's nesting depth first.
-            foreach (var child in group.Groups.Where(child => child.ItemsCount > 0))
+            // Subgroups come before the group's own records and subgroups without records to
+            // export are skipped, so the output follows the grid's nesting depth first.
+            foreach (var child in group.Groups.Where(child => this.IsGroupExported(child, exportOption)))
             {
                 this.ExportGroupToPdf(dataGrid, view, child, pdfGrid, exportOption);
             }
@@ -500,6 +524,37 @@
             }
         }
 
+        private bool IsRecordExported(object rowData, DataGridPdfExportingOption exportOption)
+        {
+            // Child grids hold other kinds of records, so the filter is not asked about them.
+            return this.RecordFilter is null || exportOption.ChildLevel > 0 || this.RecordFilter(rowData);
+        }
+
+        private bool IsGroupExported(Group group, DataGridPdfExportingOption exportOption)
+        {
+            // Without a filter to ask, any group with items is exported.
+            if (this.RecordFilter is null || exportOption.ChildLevel > 0)
+            {
+                return group.ItemsCount > 0;
+            }
+
+            // One accepted record at any depth is enough to keep the group and its caption.
+            if (group.Groups.Any(child => this.IsGroupExported(child, exportOption)))
+            {
+                return true;
+            }
+
+            foreach (var record in group.Records)
+            {
+                if (this.IsRecordExported(record.Data, exportOption))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private PdfGridRow AddRow(PdfGridRowCollection rows, double gridRowHeight, DataGridPdfExportingOption exportOption)
         {
             var row = rows.Add();
